The console appender sends everything it writes to a single stream, because UseStandardError is one on/off switch for the whole appender. Platforms and scripts that treat standard error as the problem channel therefore see either no errors there or all the routine entries too. Add an optional StandardErrorThreshold level setting: entries at or above it go to standard error and the rest to standard output, each written once. Configurations that do not set it must behave as they do today. Setting it together with UseStandardError is contradictory and should be refused when the appender is activated.

The stream is chosen at the moment of writing by a single expression inside the lock: UseStandardError picks Console.Error, otherwise Console.Out. Nothing about the event takes part in that choice. The event's level is at hand, since even the wrapped text event is built with loggingEvent.Level, but it has no say in where the line goes. One appender can therefore serve one stream only, and a process that wants errors on standard error and the rest on standard output cannot say so with this class alone.

There is a workaround: configure two appenders, one with UseStandardError and an ERROR threshold, the other with a filter that stops short of ERROR. I don't like it as the answer. MaxBytes, FilterPattern and AllowTextMessages would have to be kept equal in two places, and if the two level ranges drift apart, entries are either duplicated or lost. Routing inside the one appender writes each formatted entry exactly once, so neither mistake is possible.

I make the setting a log4net Level rather than a string or a boolean such as "errors to stderr". The file already uses log4net.Core, Level has ordering operators, and log4net's own configurator probably converts a level name for a property of this type, as it does for the inherited Threshold. That also lets someone start at WARN or FATAL without another option. The name must stay clear of Threshold, because that one decides whether an event is appended at all, while StandardErrorThreshold only decides where it goes.

Take an appender with UseStandardError false. Today an ERROR event and an INFO event both end in Console.Out.WriteLine(json). With StandardErrorThreshold at ERROR, the ERROR event goes to Console.Error because the comparison is at-or-above, a FATAL event goes there as well, and WARN and INFO still go to Console.Out. With the threshold unset, the new method falls through to Console.Out for all of them, and with UseStandardError true it returns Console.Error for all of them, which is the present result in both cases.

Using both settings at once needs a decision. UseStandardError already claims every entry, so a threshold beside it could never do anything. Ignoring it silently would leave someone wondering why INFO lines keep reaching standard error. ActivateOptions is where this class already turns down an unparsable filter, so I throw an InvalidOperationException there that names both properties. No existing configuration can hit it, since the threshold is new. If somebody sets both in code and never activates the appender, UseStandardError is tested first and wins, which is at least predictable.

A missing level is the other edge. The ordering operators on Level probably dereference both sides, so comparing against a null level would throw inside the try block, and an entry that is written today would be lost to the catch. I check for null before comparing and send such an entry to standard output, since it can't be shown to reach the threshold. The threshold itself gets the same null check, because null is its normal unset state.

The write stays under OutputLock for both streams. On a terminal the two often land in the same place, so separate locks would bring back interleaved lines. The written counter is still incremented once per entry whichever stream took it; I leave it as a total and say so in the header comment. The program's configuration code creates the appender element by its type name, and an extra optional property doesn't disturb that.

A test should redirect Console.Out and Console.Error to string writers and append events just below, exactly at and above the threshold, checking that each line shows up in one writer only. The exact-match case matters most, as it pins the inclusive comparison. Two more runs without a threshold, with UseStandardError off and on, hold the old behaviour in place. A last case should set both properties and expect ActivateOptions to throw. A plain-text event with AllowTextMessages on is worth adding, to show that the wrapped event is routed by its original level.

@@ -3,12 +3,15 @@
  * with the appender's byte limit and filter, then written under a process-wide lock so that lines
  * from several appender instances don't interleave. When AllowTextMessages is set, plain-text
  * events are first wrapped in a LogEntity; otherwise the formatter rejects them. ActivateOptions
- * checks the settings up front. The written and failed counters are static, so all instances share
- * them.
+ * checks the settings up front. StandardErrorThreshold splits the output by level: entries at or
+ * above it go to standard error and the rest to standard output, both under the same lock. The
+ * written and failed counters are static, so all instances share them, and they do not tell the two
+ * streams apart.
  */
 using log4net.Appender;
 using log4net.Core;
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -27,6 +30,12 @@
         public int MaxBytes { get; set; } = 131_072;
         public string FilterPattern { get; set; }
         public bool UseStandardError { get; set; }
+        /// <summary>
+        /// When set, entries at or above this level go to standard error and all others to standard
+        /// output. When unset, UseStandardError alone decides the stream for every entry. The two
+        /// settings cannot be combined. Unlike Threshold, this never drops an entry.
+        /// </summary>
+        public Level StandardErrorThreshold { get; set; }
         public bool AllowTextMessages { get; set; }
         public static long WrittenCount => Interlocked.Read(ref _written);
         public static long FailedCount => Interlocked.Read(ref _failed);
@@ -39,7 +48,22 @@
             // The regex is discarded. Building it only proves the pattern parses, using the same
             // options and 100 ms timeout as the formatter.
             if (!string.IsNullOrWhiteSpace(FilterPattern)) _ = new Regex(FilterPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+            // UseStandardError already sends every entry to standard error, so a threshold beside it
+            // could never take effect. Reject the pair instead of silently ignoring one of them.
+            if (UseStandardError && StandardErrorThreshold != null)
+                throw new InvalidOperationException($"{nameof(UseStandardError)} and {nameof(StandardErrorThreshold)} cannot be combined; set only one of them.");
             base.ActivateOptions();
+        }
+
+        /// <summary>
+        /// Picks the console stream for one entry. An entry without a level cannot be shown to reach
+        /// the threshold, so it goes to standard output.
+        /// </summary>
+        private TextWriter SelectOutput(Level level)
+        {
+            if (UseStandardError) return Console.Error;
+            var reachesThreshold = StandardErrorThreshold != null && level != null && level >= StandardErrorThreshold;
+            return reachesThreshold ? Console.Error : Console.Out;
         }
 
         protected override void Append(LoggingEvent loggingEvent)
@@ -55,7 +79,8 @@
                     loggingEvent = new LoggingEvent(typeof(JsonConsoleAppender), loggingEvent.Repository, loggingEvent.LoggerName, loggingEvent.Level, new LogEntity { Content = content, Logger = loggingEvent.LoggerName, CreatedDate = loggingEvent.TimeStamp }, null);
                 }
                 var json = StructuredLogFormatter.Format(loggingEvent, MaxBytes, FilterPattern);
-                lock (OutputLock) (UseStandardError ? Console.Error : Console.Out).WriteLine(json);
+                // One lock covers both streams, which often end up on the same terminal.
+                lock (OutputLock) SelectOutput(loggingEvent.Level).WriteLine(json);
                 Interlocked.Increment(ref _written);
             }
             catch (Exception)
